The story loading scene can strand the player. If the story type has no request here, if swap data is missing, or if a running load simply goes quiet, the loading page stays up with no way out; some cases even fade out and then go nowhere. Every load should end either in the story scene or in the existing error popup that leads back to the previous scene. A load without progress for 60 seconds, adjustable in the inspector, should be given up. Loads that work today must arrive exactly as before, and waiting on the money ready page must not count.

The scene has one good ending and one bad one, and both live in CompleteLoad. If the data list is empty it shows an error popup that leads back; otherwise it switches on _storyType and moves on. Everything else falls between these two, and the player is left in a scene that does nothing. I want every path to reach one of the two endings.

The first gap is in Init. Its default branch logs "NO STORYTYPE" and leaves. CompleteLoad, however, has cases for MAINSTORY_RETRY, SUBSTORY, REMIND, BlurStory and BlurStory2, so those types are expected to finish. With REMIND today, Init logs the text, no request goes out from that branch, and the loading page waits for a callback that may never come.

The second gap is in CompleteLoad itself. Each case is wrapped in a check that _swapData is not null, and the switch has no default. If data has arrived but swap data is missing, or the type has no case, the fade-out has already run and then nothing follows. That is worse than the first gap, because even the loading page has faded by then.

The third gap is a load that starts and goes quiet. The progress handlers only pass text to the loading page, and nothing notices when that text stops changing. If a MAINSTORY request shows "40" and then never raises CompleteLoad, the page keeps showing "40" for as long as the player is willing to look at it.

One tempting answer is to start a request for each type that Init skips. I decide against it, because the right parameters for REMIND or the blur types would be guesses about what the server accepts, and a wrong guess could count as a retry or fetch the wrong scenario. Those types have completion cases, so some other component probably starts their load. I therefore leave them waiting, but under the same limit as everything else.

A type that no scene plays is different: even a perfect load could not lead anywhere. Init can refuse it immediately, and missing swap data too, since CompleteLoad cannot build its result without that. To decide this I need a single answer to the question of which scene plays which type, so findNextScene holds that list and both Init and CompleteLoad ask it. The switch on _storyType in Awake lists types as well, but every branch only breaks, so it can go.

With that list in place the five completion blocks collapse into moveToStory. They build csStorySwapData from the same seven arguments, and two differences have to survive. TESTSTORY calls setTestData before the swap data is built, and the from-story-map flag is set only for the main, retry, side, sub and remind types. The test and blur types keep leaving it unset, and the blur types keep their own two destination scenes.

For the quiet load I count time since the last progress. Memory text does not count, because it probably keeps changing whether or not the load advances, and it would then hide a stall for ever. A repeated name or percentage does not count either, since an event may well be raised again with the same text. Only a new name or a new percentage sets the count back to zero.

I add up Time.deltaTime rather than compare clock times. Unity caps deltaTime per frame, so a phone call that puts the game in the background, or one long frame of parsing, does not use up the whole limit at once. The limit is a serialized field of 60 seconds, and zero or less turns it off. The count runs in a coroutine started from InitDelay; an Update method here could clash with one in csSceneBase, which I would rather not risk.

The money ready page needs care. When Awake opens it, the load may only begin once the player has done something there, and that can take any length of time. So Init refuses nothing while that page is open, and if the type starts no request the count waits for the first progress. The type value can also coincide with one that does send a request, in which case the count starts as usual.

Once a load can be given up, it can also come back late. The popup may be open while the load manager is still working, and evError drops _storyDatas when the player confirms, so a late CompleteLoad would fade out and then read a null reference. endLoad settles this by letting only the first ending count. Init sets the watching flag before the request goes out, so that an ending reached inside the call is not overwritten afterwards.

With numbers: for the MAINSTORY load stuck at "40", the old code shows "40" indefinitely, while the new code shows the popup with "LOAD TIMEOUT" after 60 counted seconds, and OK or back leads to the previous scene. If "41" arrives at second 59, the count returns to zero and the load goes on. For REMIND with nothing loading it, the old result is a log text and a dead page; the new one is the same log text and then the same popup once the limit passes.

Outside callers should notice nothing. csReloadStoryManager uses the static loadMainStoryDetect and loadTestStory with its own target object, and the count belongs to the csLoadStory instance, so those loads are neither timed nor refused. The "NO DATA" popup keeps its title and text. Without GM there is no previous scene to return to, so failLoad only logs its reason there. What still has to be checked is whether the network layer shows its own retry dialog, because a player who leaves that open for a minute would get this popup as well.

Tests should pin the destination for each story type, including that setTestData comes first and that the map flag stays unset for test and blur types. They should also cover missing swap data, a type without a scene, and an open ready page left idle well past the limit. For the count, a short limit with a repeated percentage must end in the popup, a changed one must not, and a CompleteLoad arriving after the popup must cause no scene move.

@@ -3,9 +3,11 @@
  * picks the data container type, wires the load manager's progress events to the loading page and
  * copies settings out of the swap data. Start waits one frame and calls Init, which starts a
  * request chosen by story type and names CompleteLoad as the callback. CompleteLoad shows an error
- * popup when no data arrived; otherwise it builds csStorySwapData from the shared _dataManager and
- * _storyDatas and moves to the story or blur test scene without stacking. The static helpers build
- * key/value parameter arrays and start loads from other scenes.
+ * popup when no data arrived or no scene fits; otherwise it builds csStorySwapData from the shared
+ * _dataManager and _storyDatas and moves to the story or blur test scene without stacking. A load
+ * that cannot lead to a scene, or that stops making progress, ends in the same error popup, which
+ * returns to the previous scene. The static helpers build key/value parameter arrays and start
+ * loads from other scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private csLoadStoryManager			_loadStoryManager = null;
 
 		/// <summary>
+		/// Seconds a load may go without a new process name or percentage before it is given up.
+		/// Zero or less switches the limit off.
+		/// </summary>
+		[SerializeField]
+		private float _stallLimit = 60.0f;
+
+		/// <summary>
 		/// Both start empty and are filled from the swap data; _sceMasterId is sent as the stage
 		/// id, or as the test stage number, in Init.
 		/// </summary>
@@ -61,6 +70,25 @@
 		/// for this before forwarding.
 		/// </summary>
 		private csLoadStoryPage _loadStoryPage;
+
+		/// <summary>
+		/// _isLoadEnded is set by the first ending, good or bad, and never cleared. _stallTime is
+		/// counted only while _isWatching is true.
+		/// </summary>
+		private bool _isLoadEnded;
+		private bool _isWatching;
+		private float _stallTime;
+
+		/// <summary>
+		/// Last progress texts received; only a change in them counts as progress.
+		/// </summary>
+		private string _lastProcName = string.Empty;
+		private string _lastProcPer = string.Empty;
+
+		/// <summary>
+		/// True once Awake has opened the money ready page; loading may then begin long after Init.
+		/// </summary>
+		private bool _isReadyPageOpen;
 		
 		protected override void Awake() {
 				base.Awake();
@@ -98,17 +126,6 @@
 						_usedHp = _swapData.UsedHp;
 						_isHead = _swapData.IsHead;
 						_isFromStoryMap = _swapData.IsFromStoryMap;
-						switch( _storyType ) {
-								case StoryType.MAINSTORY:
-								case StoryType.SUBSTORY:
-								case StoryType.REMIND:
-								case StoryType.TESTSTORY:
-								case StoryType.BlurStory:
-								case StoryType.BlurStory2:
-										break;
-							default:
-								break;
-						}
 						switch( _swapData.SceneInitType ) {
 								case (int)csLoadStory.InitType.MoneyReadyPage:
 										// The money ready page is only loaded when
@@ -117,6 +134,7 @@
 										if( _swapData.MoneyReadySwapData != null ) {
 												csReadyStoryMoneyPage prefab = csAssistFunc.LoadTargetProjectPrefab<csReadyStoryMoneyPage>( C.MAINROOT() , "ReadyStory" , "ReadyStoryPage" );
 												prefab.Init( _swapData.MoneyReadySwapData );
+												_isReadyPageOpen = true;
 										}
 										break;
 						}
@@ -142,14 +160,25 @@
 				// Yielding null resumes on the next frame.
 				yield return null;
 				Init();
-		}
-
-
-		/// <summary>
-		/// Only MAINSTORY, SIDESTORY and TESTSTORY start a request; any other type logs a message
-		/// and no load is started from here.
+				StartCoroutine( watchLoad() );
+		}
+
+
+		/// <summary>
+		/// Only MAINSTORY, SIDESTORY and TESTSTORY start a request. A type that no scene plays
+		/// fails at once; any other type logs a message and waits, under the stall limit, for a
+		/// load started elsewhere.
 		/// </summary>
 		public void Init() {
+				// While the ready page is open nothing is refused, because loading may follow later.
+				csGameManager.SceneState nextScene;
+				if( !_isReadyPageOpen && ( _swapData == null || !findNextScene( _storyType , out nextScene ) ) ) {
+						failLoad( "NO STORYTYPE" );
+						return;
+				}
+				// Set before the request, so that an ending reached inside it is not overwritten.
+				_stallTime = 0.0f;
+				_isWatching = true;
 				switch( _storyType ) {
 						case StoryType.MAINSTORY:
 								// Main story: image check on, no difference load, stage id from
@@ -176,6 +205,9 @@
 							
 								default:
 										UnityEngine.Debug.Log( "NO STORYTYPE" );
+										// The ready page may stay open for any length of time, so there
+										// the count starts with the first progress.
+										_isWatching = !_isReadyPageOpen;
 										break;
 				}
 		}
@@ -188,11 +220,14 @@
 				}
 		}
 		private void evProcPer( string per ) {
+				// Percentage and name count as progress; the memory text above does not.
+				noteProgress( ref _lastProcPer , per );
 				if( _loadStoryPage != null ) {
 						_loadStoryPage.UpdateProcPer( per );
 				}
 		}
 		private void evProcName( string name ) {
+				noteProgress( ref _lastProcName , name );
 				if( _loadStoryPage != null ) {
 						_loadStoryPage.UpdateProcName( name );
 				}
@@ -215,6 +250,62 @@
 		private void evErrorPop( string key ) {
 
 				evError();
+		}
+
+		/// <summary>
+		/// Marks the load as ended and stops the stall count. Returns false when it had already
+		/// ended, so that only the first ending takes effect.
+		/// </summary>
+		private bool endLoad() {
+				if( _isLoadEnded ) {
+						return false;
+				}
+				_isLoadEnded = true;
+				_isWatching = false;
+				return true;
+		}
+
+		private void failLoad( string reason ) {
+				if( !endLoad() ) {
+						return;
+				}
+				UnityEngine.Debug.Log( reason );
+				// Without GM there is no previous scene to return to.
+				if( GM != null ) {
+						showLoadError( reason );
+				}
+		}
+
+		private void showLoadError( string reason ) {
+				// OK and back both call evErrorPop, which returns to the previous scene.
+				csPopup.showPopupOK( string.Empty , "Error" , reason , new csPopup.PopupActionOk( evErrorPop ) , new csPopup.PopupActionBack( evErrorPop ) , null );
+		}
+
+		private void noteProgress( ref string last , string current ) {
+				// The same text may be sent repeatedly while nothing advances.
+				if( last == current ) {
+						return;
+				}
+				last = current;
+				_stallTime = 0.0f;
+				_isWatching = true;
+		}
+
+		private IEnumerator watchLoad() {
+				if( _stallLimit <= 0.0f ) {
+						yield break;
+				}
+				while( !_isLoadEnded ) {
+						yield return null;
+						if( !_isWatching ) {
+								continue;
+						}
+						// deltaTime is capped per frame, so time in the background hardly counts.
+						_stallTime += Time.deltaTime;
+						if( _stallTime >= _stallLimit ) {
+								failLoad( "LOAD TIMEOUT" );
+						}
+				}
 		}
 
 		//通信ストーリーダウンロード
@@ -323,72 +414,71 @@
 				GM.MovePrevScene();
 		}
 
+		/// <summary>
+		/// Gives the scene that plays a story type. Returns false for a type that no scene plays;
+		/// nextScene has no meaning then.
+		/// </summary>
+		private static bool findNextScene( StoryType type , out csGameManager.SceneState nextScene ) {
+				switch( type ) {
+						case StoryType.MAINSTORY:
+						case StoryType.MAINSTORY_RETRY:
+						case StoryType.SIDESTORY:
+						case StoryType.SUBSTORY:
+						case StoryType.REMIND:
+						case StoryType.TESTSTORY:
+								nextScene = csGameManager.SceneState.STORY;
+								return true;
+						case StoryType.BlurStory:
+								nextScene = csGameManager.SceneState.TEST_BLUR_STORY;
+								return true;
+						case StoryType.BlurStory2:
+								nextScene = csGameManager.SceneState.TEST_BLUR_STORY2;
+								return true;
+						default:
+								nextScene = csGameManager.SceneState.STORY;
+								return false;
+				}
+		}
+
+		private void moveToStory( csGameManager.SceneState nextScene ) {
+				// Test data is set from _sceMasterId before the swap data is built.
+				if( _storyType == StoryType.TESTSTORY ) {
+						_storyDatas.setTestData( _sceMasterId );
+				}
+				// csStorySwapData carries the previous scene and init types from the incoming swap
+				// data, plus the loaded data and the HP ticket usage.
+				csStorySwapData swapData = new csStorySwapData( _swapData.PrevScene , _swapData.SceneInitType , _swapData.ScenePrevInitType , _dataManager , _storyDatas , _isUsedHPTicket , _usedHp );
+				switch( _storyType ) {
+						// The test and blur types leave the from-story-map flag unset.
+						case StoryType.TESTSTORY:
+						case StoryType.BlurStory:
+						case StoryType.BlurStory2:
+								break;
+						default:
+								swapData.setFromStorySceneData( _isFromStoryMap );
+								break;
+				}
+				GM.MoveSceneNoStack( nextScene , swapData );
+		}
+
 		private void CompleteLoad() {
-				// All work runs inside the callback passed to FadeOutAlpha.
+				// A load that was already given up may still report here and is ignored.
+				if( !endLoad() ) {
+						return;
+				}
+				// All other work runs inside the callback passed to FadeOutAlpha.
 				csMoveSceneAnimation.FadeOutAlpha( ( anim ) => {
 						var datas = _storyDatas.getDataList();
-						// An empty list shows an error popup whose OK and back actions both call
-						// evErrorPop, which returns to the previous scene.
 						if( datas.Count == 0 ) {
-								csPopup.showPopupOK( string.Empty , "Error" , "NO DATA" , new csPopup.PopupActionOk( evErrorPop ) , new csPopup.PopupActionBack( evErrorPop ) , null );
+								showLoadError( "NO DATA" );
 								return;
 						}
-						// Story types without a case here, or any case with null _swapData, make
-						// no scene move.
-						switch( _storyType ) {
-								case StoryType.SIDESTORY:
-										if( _swapData != null ) {
-												// csStorySwapData carries the previous scene and
-												// init types from the incoming swap data, plus the
-												// loaded data and the HP ticket usage.
-												csStorySwapData swapData = new csStorySwapData( _swapData.PrevScene , _swapData.SceneInitType , _swapData.ScenePrevInitType , _dataManager , _storyDatas , _isUsedHPTicket , _usedHp );
-												swapData.setFromStorySceneData( _isFromStoryMap );
-												GM.MoveSceneNoStack( csGameManager.SceneState.STORY , swapData );
-										}
-										break;
-								
-								// MAINSTORY, MAINSTORY_RETRY, SUBSTORY and REMIND share the same
-								// move to STORY as SIDESTORY.
-								case StoryType.MAINSTORY:
-							
-								case StoryType.MAINSTORY_RETRY:
-								case StoryType.SUBSTORY:
-								case StoryType.REMIND:
-										if( _swapData != null ) {
-												csStorySwapData swapData = new csStorySwapData( _swapData.PrevScene , _swapData.SceneInitType , _swapData.ScenePrevInitType , _dataManager , _storyDatas , _isUsedHPTicket , _usedHp );
-												swapData.setFromStorySceneData( _isFromStoryMap );
-												GM.MoveSceneNoStack( csGameManager.SceneState.STORY , swapData );
-										}
-										break;
-							
-									
-								case StoryType.TESTSTORY:
-										if( _swapData != null ) {
-												// Test data is set from _sceMasterId before the swap
-												// data is built, and the from-story-map flag is not
-												// set.
-												_storyDatas.setTestData( _sceMasterId );
-												csStorySwapData swapData = new csStorySwapData( _swapData.PrevScene , _swapData.SceneInitType , _swapData.ScenePrevInitType , _dataManager , _storyDatas , _isUsedHPTicket , _usedHp );
-												GM.MoveSceneNoStack( csGameManager.SceneState.STORY , swapData );
-										}
-										break;
-								case StoryType.BlurStory:
-										// Both blur types go to their own test scenes without
-										// setting the from-story-map flag.
-										if (_swapData != null)
-										{
-												csStorySwapData swapData = new csStorySwapData(_swapData.PrevScene, _swapData.SceneInitType, _swapData.ScenePrevInitType, _dataManager, _storyDatas, _isUsedHPTicket, _usedHp);
-												GM.MoveSceneNoStack(csGameManager.SceneState.TEST_BLUR_STORY, swapData);
-										}
-										break;
-								case StoryType.BlurStory2:
-										if (_swapData != null)
-										{
-												csStorySwapData swapData = new csStorySwapData(_swapData.PrevScene, _swapData.SceneInitType, _swapData.ScenePrevInitType, _dataManager, _storyDatas, _isUsedHPTicket, _usedHp);
-												GM.MoveSceneNoStack(csGameManager.SceneState.TEST_BLUR_STORY2, swapData);
-										}
-										break;
+						csGameManager.SceneState nextScene;
+						if( _swapData == null || !findNextScene( _storyType , out nextScene ) ) {
+								showLoadError( "NO STORYTYPE" );
+								return;
 						}
+						moveToStory( nextScene );
 				} );
 		}
 }
